The guild worth ranking window copes badly with a rank reply that carries no rows. A reply without a usable body throws inside the window, and an empty first page leaves a blank panel with no explanation. An empty later page is ignored, so the window keeps requesting pages. Players should see a short text when there is no ranking or it could not be loaded, and an unusable reply should be logged as an error. After either kind of reply, the window should keep the rows it has, request no more pages and ignore further replies.

The weak point is setData. It starts by building a list from data.rank_list and assumes that data is there and that it holds rows. Neither is guaranteed. The mediator hands over notiBody as Proto50401708, and an as cast yields null when the body is missing or of another type. In that case the loop condition dereferences null and the window throws a NullReferenceException that says nothing about which ranking failed.

An empty rank_list is a quieter failure. On the first page the loop adds nothing, setListData gets an empty list, and the player looks at a bare panel with no hint whether the ranking is empty, slow or broken. On a later page addNewData gets an empty list and nothing records that the end was reached. refreshCallBack sends sFactionWorthRank unconditionally, so every further arrival at the refresh point asks again for rows the server has just said it does not have.

Both cases come down to one decision: this reply gives the window nothing to show, so paging is over. I want that held in one boolean on the window, set by one small helper that also explains an empty panel. The two cases differ only in the text, and in the fact that a missing body is a fault worth logging while an empty ranking is a normal answer. The log line includes FactionVSData.areaId, because the area is the first thing anyone would need to reproduce the problem.

Returning early on null and doing nothing else would be shorter, but it would swap an exception for silence. The blank panel would stay and the next refresh would still go out. That refresh carries no area id and means the next page of the same area, so after a broken page it would probably fetch the page after it. The rows would then be appended with a hole in the ranking, and nobody could tell. Stopping at the last good page is more honest than showing a ranking with missing places.

For the same reason setData should ignore anything that arrives once paging has stopped. A reply to a request already in flight could otherwise append rows behind the gap, or draw rows over the text explaining that there are none. This also means the helper runs at most once per window, so the text cannot be created twice. The price is that a broken reply is final for that window. Opening the window afresh is the way to retry, which seems acceptable for a ranking panel.

Take a first reply whose body is null. Under the present lines, reading data.rank_list throws. Under the new lines an error with the area id is logged, the list count is 0, so 排名数据加载失败 appears and the method returns. Now take a first page of ten rows followed by an empty one. The first page behaves as it does today: the list is filled and, with ten being more than nine, dragging is enabled. The empty page currently goes to addNewData and leaves refreshCallBack free to send again. With the change the ten rows stay, no text appears because the count is not 0, and refreshCallBack returns without sending.

One detail needs care. Today an empty first page still reaches the dragable call, which evaluates 0 > 9 and switches dragging off. Returning early would skip that, so the helper calls dragable(false) itself when the list has no rows. With rows on screen it leaves dragging alone, since the last good page has already set it. The count is read the same way setData reads it today, including on the first reply, so it is safe at that point.

The notice uses createNormalLabel with the same argument order as the rest of the window and goes roughly in the middle of the list area. The exact position still has to be checked on screen. The header comment says every reply fills or appends to the list and every refresh asks for a page, which would no longer hold, so it has to describe the stop as well.

Tests should pin down four things: a null first reply logs an error and shows the failure text without throwing; an empty first page shows 暂无排名数据 and logs nothing; an empty page after ten rows leaves ten rows and a following refreshCallBack sends no notification; and a page with rows arriving after the stop changes nothing. Ordinary paging with rows in every reply should also be covered, because that path must keep filling, appending and requesting as it does now.

@@ -2,7 +2,8 @@
  * Shows the guild worth ranking in a paged drag list. initUI requests the first page for
  * FactionVSData.areaId, and OnStart then registers FactionVsRankMediator. Each reply reaches
  * setData, which fills the empty list or appends to it. When the list reaches its auto-refresh
- * point, refreshCallBack asks for another page.
+ * point, refreshCallBack asks for another page. A reply without a body or without rows ends the
+ * paging: the rows already loaded stay, and an empty list shows a short notice instead.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -13,6 +14,8 @@
 {
 	DragList lstRank;
 	FactionVsRankMediator mediator;
+	// Set by the first reply that brings no rows; from then on no page is requested or accepted.
+	bool pagingStopped = false;
 
 	protected override void OnStart(){
 		initUI();
@@ -46,6 +49,22 @@
 
     public void setData(Proto50401708 data)
     {
+		// A page arriving after a broken one would leave a gap in the ranking.
+		if (pagingStopped) return;
+
+		// The mediator casts the reply with "as", so an unexpected body arrives here as null.
+		if (data == null)
+		{
+			UnityEngine.Debug.LogError("Guild worth rank reply has no usable body, area id: " + FactionVSData.areaId);
+			stopPaging("排名数据加载失败");
+			return;
+		}
+		if (data.rank_list.Count == 0)
+		{
+			stopPaging("暂无排名数据");
+			return;
+		}
+
 		List<object> lt = new List<object>();
 		for (int i = 0; i < data.rank_list.Count; i++)
 			lt.Add(data.rank_list[i]);
@@ -60,6 +79,9 @@
 
 	public void refreshCallBack()
 	{
+		// The last reply brought no rows, so there is no next page to ask for.
+		if (pagingStopped) return;
+
 		// Without an area id: the next page of the same area.
 		AppFacade.getInstance().SendNotification("sFactionWorthRank");
 	}
@@ -73,4 +95,18 @@
 		base.destroy ();
 		AppFacade.getInstance().RemoveMediator(FactionVsRankMediator.NAME);
 	}
+
+	/// <summary>
+	/// Ends the paging for this window. Rows already loaded stay as they are; if there are none,
+	/// the notice tells the player why the list is empty.
+	/// </summary>
+	private void stopPaging(string emptyNotice)
+	{
+		pagingStopped = true;
+		if (lstRank.list.items.Count == 0)
+		{
+			lstRank.dragable(false);
+			UICreate.createNormalLabel(content, emptyNotice, 227, -210, 200, 30,20 );
+		}
+	}
 }
